A supervisor dashboard row goes stale once it is on screen. When a count or the Type of an existing row changes, nothing tells the view, so the label, the sums and the other derived values keep showing old data. The no-data message also stays in the language that was active when the row was created, even after the user switches language. Bound views should follow every change to a row, the message should use the current language, and code that switches language should be able to call RefreshLabel() on a row to have its label shown again.

The class holds four counts and a Type, and it derives view values from them: a label, a font size, a list visibility flag and two sums. The inputs are plain auto-properties today. Assigning one stores the value and does nothing else, and the class declares no interface through which a view could learn that something moved.

That matters because the view model keeps rows in an ObservableCollection of SupervisorDashboard named LeaveSource. Such a collection reports rows that are added, removed or replaced, but it knows nothing of a property changing inside a row it already holds. A binding that has read a row once therefore has no reason to read it again.

A concrete case: a row has Approved 3, Rejected 1 and Pending 2, so AppRejPen gives 6. Something then sets Approved to 5. Under the present lines a fresh read of AppRejPen gives 8, because the getter adds the parts each time, but no event exists and a view that drew 6 goes on showing 6. The getter is right and the screen is wrong.

The second kind of staleness is in the language. The field ci takes CrossMultilingual.Current.CurrentCultureInfo when the object is created, and the no-data branch passes that field to the resource lookup. Take a row with Type "Leave" and Total 0 that is created under one language, after which the user picks another. The label keeps asking for the message in the first language for as long as the row lives, even if the view does read it again.

Both problems are the same fault seen from two sides: a derived value does not follow its inputs. I treat them together, since fixing only the notifications would make views re-read a label that still answers in the old language, and fixing only the culture would leave nothing to prompt the re-read.

For the counts and the Type I implement INotifyPropertyChanged from the standard library, which is what binding engines listen for. The alternative the code suggests is to leave the model alone and have the view model replace the whole row in its collection on each change. That works for the collection, but it puts knowledge of which values depend on which count into every caller, and it probably redraws more than is needed. The dependencies belong beside the properties themselves.

The part that needs care is the list of dependants, because a setter that announces only its own name would not help a view bound to a derived value. Total announces the label, the font size and the list flag. Pending announces AppRejPen only, while Approved and Rejected each announce both AppRej and AppRejPen. Type announces the label, since it chooses the no-data text. I write these with nameof, so a later rename cannot silently break them.

With that in place, the example behaves as expected. Setting Approved from 3 to 5 raises PropertyChanged for Approved, AppRej and AppRejPen, in that order, and a listener that reads the sums at that moment gets 6 and 8. The field is stored before anything is raised, so no handler can see the old sum. Setting Approved to 5 a second time raises nothing, because the shared helper compares the held value with the new one first.

I use object.Equals for that comparison, so one helper serves both the double counts and the string Type. It copes with a null Type, and it treats NaN as equal to NaN, so repeated NaN assignments stay quiet instead of raising the event every time. Boxing two doubles on an assignment is a cost I accept in a small view model row.

For the language, the ci field goes and the culture is read inside the no-data branch, in a local of the same name. The lookups below it can then stay as they are. In the Leave example the label now resolves against whatever culture is current at the read. A row that is created and read without a language switch in between gets the same message as before.

Reading the culture late does not by itself prompt a view to look again, and nothing in this class hears of a language switch. Subscribing every row to some global signal would tie the lifetime of short-lived rows to it, which invites leaks. I prefer a small public method, RefreshLabel, that announces the label, and I leave it to the code that switches the language to call it on the rows it holds. Wiring that call in is a separate step; until then the new language appears whenever the label is read again for any other reason.

One edge deserves attention. The comment in the no-data branch says Type must be non-null once Total is not positive, and that stays true. What differs is timing: a bound view now reads the label as soon as Total or Type is assigned, so setting Total to 0 on a displayed row with a null Type would fail at that moment and not at some later read. When a row is filled before it is bound there is no subscriber and the order of assignment does not matter. Rows are probably built that way, but a caller that refills a displayed row should set Type before it drops Total to zero.

Compatibility looks safe. The public properties keep their names, types and accessors, so code that constructs a SupervisorDashboard or uses it as the type argument of IMonthlyApprovalSupervisorService compiles as it does now. The setters of the two sums still discard what they are given, and they raise nothing, because no value has changed. Serializers commonly work on properties and not on events, so the service layer should probably be unaffected, though I would check how it maps its replies.

Tests should pin the names raised for each setter, since the dependency lists are where a mistake would hide. I want one case per input that collects the announced names, one that repeats an assignment and expects silence, and one that reads AppRejPen inside the handler and expects the new sum. For the language, a test should create a row with Total 0 and a known Type, change the current culture, and expect the label in the second language, plus a check that RefreshLabel announces Data_Count_lbl alone.

@@ -1,11 +1,12 @@
 /*
  * Holds approval counts for one request Type (total, pending, approved and rejected) and derives
  * view values from them. These are a label that shows the total or a localized no-data message, a
- * font size, a list visibility flag and two summed counts. The resource manager and the culture
- * are captured once, when the object is created, so a later culture change does not alter an
- * existing instance's label.
+ * font size, a list visibility flag and two summed counts. Assigning a count or the Type also
+ * announces every value derived from it, so a bound view stays in step. The no-data message is
+ * looked up in the culture that is current when the label is read.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -14,16 +15,49 @@
 
 namespace ObveRia.Models.Local
 {
-    public class SupervisorDashboard
+    public class SupervisorDashboard : INotifyPropertyChanged
     {
         private ResourceManager resmgr = new ResourceManager("ObveRia.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
-        private CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
         private const string ResourceId = "ObveRia.Resources.AppResources";
-        public double Total { get; set; }
-        public double Pending {  get; set; }
-        public double Approved { get; set; }
-        public double Rejected { get; set; }
-        public string Type { get; set; }
+        private double total;
+        private double pending;
+        private double approved;
+        private double rejected;
+        private string type;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Each setter announces its own property and every derived value that reads it. A new
+        // derived value has to be added to the setters of the properties it depends on.
+        public double Total
+        {
+            get { return total; }
+            set
+            {
+                SetAndAnnounce(ref total, value, nameof(Total), nameof(Data_Count_lbl),
+                    nameof(Data_Count_lbl_font_size), nameof(showListView));
+            }
+        }
+        public double Pending
+        {
+            get { return pending; }
+            set { SetAndAnnounce(ref pending, value, nameof(Pending), nameof(AppRejPen)); }
+        }
+        public double Approved
+        {
+            get { return approved; }
+            set { SetAndAnnounce(ref approved, value, nameof(Approved), nameof(AppRej), nameof(AppRejPen)); }
+        }
+        public double Rejected
+        {
+            get { return rejected; }
+            set { SetAndAnnounce(ref rejected, value, nameof(Rejected), nameof(AppRej), nameof(AppRejPen)); }
+        }
+        public string Type
+        {
+            get { return type; }
+            set { SetAndAnnounce(ref type, value, nameof(Type), nameof(Data_Count_lbl)); }
+        }
         public string Data_Count_lbl
         {
             get
@@ -38,7 +72,8 @@
                 {
                     // Type is lowercased before each comparison, so it must be non-null once Total
                     // is not positive. OverTime, Attendance or Leave in any letter case selects
-                    // the matching resource key, looked up in the captured culture.
+                    // the matching resource key, looked up in the culture current at this read.
+                    CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
                     if(Type.ToLower()== "overtime")
                     {
                         var data = resmgr.GetString("no OverTime", ci);
@@ -62,6 +97,14 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Makes bound views read the label again. Call it after the application language has
+        /// changed, because the row is not told of that by itself.
+        /// </summary>
+        public void RefreshLabel()
+        {
+            Announce(nameof(Data_Count_lbl));
         }
         public int Data_Count_lbl_font_size
         {
@@ -95,7 +138,7 @@
 
         /// <summary>
         /// Approved plus Rejected, so 3 and 1 give 4. The setter discards assignments, so the sum
-        /// always follows its parts.
+        /// always follows its parts. A change to either part announces the new sum.
         /// </summary>
         public double AppRej { 
             get
@@ -110,7 +153,7 @@
 
         /// <summary>
         /// Adds Pending to the approved and rejected counts, so 3, 1 and 2 give 6. Writes are
-        /// ignored here too.
+        /// ignored here too, and a change to any of the three counts announces the new sum.
         /// </summary>
         public double AppRejPen { 
             get
@@ -122,6 +165,26 @@
 
             }
         }
+
+        // Stores the value first and then announces each name, so a handler always reads current
+        // values. Assigning the value already held announces nothing.
+        private void SetAndAnnounce<T>(ref T field, T value, params string[] names)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            foreach (string name in names)
+            {
+                Announce(name);
+            }
+        }
+
+        private void Announce(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
     
 }
